The users tab always lists active and inactive users together, and only red text tells them apart. In a project with many users this makes a particular account slow to find. Every refill also replaces all rows, so nothing makes sure that the selection survives it.

Let people narrow the list by typing part of what a column shows and by hiding inactive users, and show how many of the users are listed. Without a filter, every user must still appear. Selected users that remain listed should stay selected, and a newly created user should always be visible and selected.

Today `fillUsersList` asks the user manager for `UserRetrieveActiveMode.All`, wraps every result in a `UserWrapper` and assigns the whole array to `usersGridControl.DataSource`. The control itself offers nothing to narrow that array. Active and inactive users stand side by side, and the only distinction is the red text that the method's comment mentions. With a handful of users that is fine, but with a few hundred it means scrolling.

The same method has a second weakness that a filter would make much worse. Each call builds new wrapper objects and a new array, so the rows that carried the selection are gone afterwards, and nothing in the method puts the selection back. If I refilled the grid on every keystroke in this way, the user would lose the selection with every letter. The filter and the restored selection therefore belong together.

I split the work into retrieval and display. `retrieveUsers` fills a new list, `_allUsers`, with every wrapper of the last retrieval. `showFilteredUsers` picks from that list, assigns the result to the grid, restores the selection and updates the count. `fillUsersList` keeps its name, its signature and its public access, because `UserManagementForm` calls it directly. It now runs both steps, so a refill from the form respects whatever filter is set.

Changing the filter only needs the second step. The handler `filter_Changed` does not go back to the user manager, so typing costs a pass over a list in memory. That is why I see no need for a delay timer between keystrokes. The handler ends with `PerformUpdateUI`, as the grid's selection and focus handlers do, because an empty result must also be reflected in the state of the buttons.

The grid view has filter machinery of its own, and I considered driving that instead. The drawback is that I would have to establish what happens to a selected row which such a filter hides. `buttonDeleteUser` hands `usersGridView` to `doDeleteUsers`, which works on the selected rows, so this question matters. If hidden users are simply absent from the data source, they cannot be selected, and a delete can never reach somebody who is not on screen.

For the search text I want to match what the columns display. The columns bind to the row objects by `FieldName`, so `getCellTexts` reads the same properties through `TypeDescriptor`, column by column. This keeps the search in step with the columns: if a column is added or its `FieldName` changes, the search follows without a second list of property names. A field name without a matching property is skipped, and so is a null value, so a user without an e-mail address causes no trouble.

The search text is split at white space, and every term has to occur in at least one column, ignoring case. This lets somebody combine part of a category with part of a name, which a single substring comparison would not allow. Text that consists only of blanks gives no terms, and `passesFilter` then lets every user through unless the check box excludes that user.

Take three users with the login names "editor1", "editor2" and "reader1", where only "editor2" is inactive and the other columns contain neither "editor" nor a digit. The present code always hands the grid all three rows. With the new code and no filter the grid also gets three rows, and the label reads "3 Benutzer". Typing "EDITOR 2" gives the terms "EDITOR" and "2", which only "editor2" satisfies, so one row remains and the label reads "1 von 3 Benutzern".

If the check box "Nur aktive" is then ticked as well, "editor2" fails on `IsActive` and the grid gets an empty array. The label reads "0 von 3 Benutzern", which tells the user that the filter is responsible and that the project does have users. Ticking the box alone, without search text, leaves "editor1" and "reader1" and gives "2 von 3 Benutzern".

The selection is remembered by `SamName`, compared without regard to case. The wrapper objects are no use for this, since `retrieveUsers` creates new ones, and I do not want to assume that the user manager returns the same `WebUser` instances each time. The names are read from the live rows just before the refill. Editing copies the clone back onto the original, as the header comment says, so even a user whose `SamName` has just been edited is found again under the new name. After a delete, the names are read from users that are already deleted. `SamName` is probably still readable then, but that has to be checked.

`restoreSelection` collects the matching row handles first and does nothing if there are none, so in that case the grid keeps the position it chooses for itself. Otherwise it moves the focus to the first match before it rebuilds the selection. It does so between `BeginSelection` and `EndSelection`, so that several rows count as one change. A selected user who drops out of the filtered list loses the selection and does not get it back when the filter is cleared. I accept that, because remembering hidden selections would bring back the danger of acting on rows nobody sees.

A new user needs separate treatment. The present code stores the user and calls `fillUsersList`, which would leave the new entry invisible whenever it does not match the current filter. It would look as if the creation had failed. `fillUsersListAndSelect` therefore checks whether the filter hides the new user, resets the filter only in that case, and then selects the new row. Resetting raises `filter_Changed` up to twice. That is harmless, because the final `showFilteredUsers` call determines what is displayed and selected.

In the layout, the search box and the check box take a row above the grid, so `usersGridControl` moves down by 32 pixels. Its height shrinks from 439 to 381, which leaves room for the count label at the bottom. The overall size of the control stays as it is, and so do the positions of the buttons. The two filter controls get tab indexes 4 and 5, after the grid at 0, so that the grid still comes first in the tab order. Their captions are German literals next to the others in `InitializeComponent`.

Tests should pin down that an untouched filter lists every user, including inactive ones, and that a null result from the user manager gives an empty grid and "0 Benutzer". They should also cover a two-term search whose terms match in different columns, and the combination of search text and check box. For the selection, I would check that two selected users stay selected after `fillUsersList`, and that a hidden one is absent from the selected rows. The last case is creating a user while the search text excludes it: the filter must be empty afterwards and the new row selected.

@@ -1,5 +1,7 @@
 /*
- * Shows every user of the project, active or inactive, in a grid whose rows are UserWrapper
+ * Shows the users of the project, active or inactive, with a search box and a check box above the
+ * grid that narrow the list and a label below it that counts the users shown. Without a filter
+ * every user is listed. Refilling the grid keeps the selection. The grid's rows are UserWrapper
  * objects bound by column field names. A new user is stored only after its dialog returns OK.
  * Editing works on a clone that is copied back onto the original only on OK. doDeleteUsers is
  * public so that another grid can reuse the confirm-and-delete logic. After an edit or a delete,
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using NorvoFen.ExtendedControls.Core;
@@ -30,9 +33,16 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement;
 
 /// <summary>
-/// The users tab of the user management: every user of the project, with new, edit and delete.
+/// The users tab of the user management: the users of the project, optionally narrowed by a
+/// filter, with new, edit and delete.
 /// </summary>
 public class UserManagementUsersContentControl : DevExpressXtraUserControlBase {
+    /// <summary>
+    /// Every user of the last retrieval, whether the filter shows it or not. Changing the filter
+    /// works on this list and does not ask the user manager again.
+    /// </summary>
+    private readonly List<UserWrapper> _allUsers = [];
+
     /// <summary>
     /// Set by Initialize. Edit and delete dereference it for the current user and for
     /// FillGroupMembersList.
@@ -48,6 +58,9 @@
     private MySimpleButton buttonNewUser;
     private MySimpleButton buttonEditUser;
     private MySimpleButton buttonDeleteUser;
+    private TextEdit searchTextEdit;
+    private CheckEdit onlyActiveCheckEdit;
+    private LabelControl userCountLabel;
     private IContainer? components = null;
 
     public UserManagementUsersContentControl() {
@@ -82,16 +95,149 @@
     }
 
     /// <summary>
+    /// Retrieves the users again and shows those that pass the filter. Users that were selected
+    /// before and are still shown stay selected.
+    /// </summary>
+    public void fillUsersList() {
+        // Read first, because the selection belongs to the rows that are about to be replaced.
+        HashSet<string> selectedSamNames = getSelectedSamNames();
+        retrieveUsers();
+        showFilteredUsers(selectedSamNames);
+    }
+
+    /// <summary>
+    /// Like fillUsersList, but selects the given user. If the filter would hide that user, the
+    /// filter is reset, so that a new user never seems to be missing.
+    /// </summary>
+    private void fillUsersListAndSelect(WebUser user) {
+        retrieveUsers();
+
+        HashSet<string> samNames = createSamNameSet();
+        samNames.Add(user.SamName);
+
+        string[] searchTerms = getSearchTerms();
+        if (_allUsers.Any(uw => samNames.Contains(uw.User.SamName) && !passesFilter(uw, searchTerms))) {
+            resetFilter();
+        }
+        showFilteredUsers(samNames);
+    }
+
+    /// <summary>
     /// UserRetrieveActiveMode.All includes inactive users, whom RowCellStyle draws in red. A null
-    /// result becomes an empty array, so the grid shows its EmptyText.
-    /// </summary>
-    public void fillUsersList() {
+    /// result leaves the list empty, so the grid shows its EmptyText.
+    /// </summary>
+    private void retrieveUsers() {
         var users = MainHost.Instance.Project.UserManager.GetAllUsers(UserRetrieveActiveMode.All);
-        List<UserWrapper> wrapperList = [];
+        _allUsers.Clear();
         if (users != null) {
-            wrapperList.AddRange(users.Select(user => new UserWrapper(user)));
-        }
-        usersGridControl.DataSource = wrapperList.ToArray();
+            _allUsers.AddRange(users.Select(user => new UserWrapper(user)));
+        }
+    }
+
+    /// <summary>
+    /// Hidden users are left out of the data source altogether, so they can never be part of the
+    /// selection that edit and delete work on.
+    /// </summary>
+    private void showFilteredUsers(HashSet<string> samNamesToSelect) {
+        string[] searchTerms = getSearchTerms();
+        UserWrapper[] shownUsers = _allUsers.Where(uw => passesFilter(uw, searchTerms)).ToArray();
+
+        usersGridControl.DataSource = shownUsers;
+        restoreSelection(samNamesToSelect);
+
+        userCountLabel.Text = shownUsers.Length == _allUsers.Count
+            ? $"{_allUsers.Count} Benutzer"
+            : $"{shownUsers.Length} von {_allUsers.Count} Benutzern";
+    }
+
+    /// <summary>
+    /// The search text is split at white space. Each term must occur in at least one column.
+    /// </summary>
+    private string[] getSearchTerms() {
+        return searchTextEdit.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool passesFilter(UserWrapper userWrapper, string[] searchTerms) {
+        if (onlyActiveCheckEdit.Checked && !userWrapper.User.IsActive)
+            return false;
+        if (searchTerms.Length == 0)
+            return true;
+
+        List<string> cellTexts = getCellTexts(userWrapper);
+        return searchTerms.All(term =>
+            cellTexts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Reads the values by the columns' FieldName, as the grid's binding does, so the search
+    /// always covers the same properties as the columns.
+    /// </summary>
+    private List<string> getCellTexts(UserWrapper userWrapper) {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(userWrapper);
+        List<string> cellTexts = [];
+        foreach (GridColumn column in usersGridView.Columns) {
+            string? text = properties[column.FieldName]?.GetValue(userWrapper)?.ToString();
+            if (text != null) {
+                cellTexts.Add(text);
+            }
+        }
+        return cellTexts;
+    }
+
+    private void resetFilter() {
+        searchTextEdit.Text = "";
+        onlyActiveCheckEdit.Checked = false;
+    }
+
+    /// <summary>
+    /// SAM names are compared ordinally, ignoring case, as in doDeleteUsers.
+    /// </summary>
+    private static HashSet<string> createSamNameSet() {
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private HashSet<string> getSelectedSamNames() {
+        HashSet<string> samNames = createSamNameSet();
+        if (usersGridView.SelectedRowsCount == 0)
+            return samNames;
+
+        foreach (int rowHandle in usersGridView.GetSelectedRows()) {
+            // Negative handles are group rows, which stand for no single user.
+            if (rowHandle >= 0 && usersGridView.GetRow(rowHandle) is UserWrapper uw) {
+                samNames.Add(uw.User.SamName);
+            }
+        }
+        return samNames;
+    }
+
+    /// <summary>
+    /// Selects the rows of the given users. If none of them is shown, the grid keeps the position
+    /// it has chosen itself.
+    /// </summary>
+    private void restoreSelection(HashSet<string> samNames) {
+        if (samNames.Count == 0)
+            return;
+
+        List<int> rowHandles = [];
+        for (int rowHandle = 0; rowHandle < usersGridView.DataRowCount; rowHandle++) {
+            if (usersGridView.GetRow(rowHandle) is UserWrapper uw && samNames.Contains(uw.User.SamName)) {
+                rowHandles.Add(rowHandle);
+            }
+        }
+        if (rowHandles.Count == 0)
+            return;
+
+        // The focus moves first, so that it cannot disturb the selection built afterwards.
+        usersGridView.FocusedRowHandle = rowHandles[0];
+        usersGridView.BeginSelection();
+        try {
+            usersGridView.ClearSelection();
+            foreach (int rowHandle in rowHandles) {
+                usersGridView.SelectRow(rowHandle);
+            }
+        } finally {
+            usersGridView.EndSelection();
+        }
     }
 
     /// <summary>
@@ -148,7 +294,7 @@
         editForm.User = newUser;
         if (editForm.ShowDialog(this) == DialogResult.OK) {
             newUser.Store();
-            fillUsersList();
+            fillUsersListAndSelect(newUser);
             NotifyNeedUpdateUI();
         }
     }
@@ -178,6 +324,15 @@
         doDeleteUsers(usersGridView);
     }
 
+    /// <summary>
+    /// Raised by the search box and the check box. The buttons are refreshed explicitly, since the
+    /// filter can leave the grid without any row.
+    /// </summary>
+    private void filter_Changed(object? sender, EventArgs e) {
+        showFilteredUsers(getSelectedSamNames());
+        PerformUpdateUI();
+    }
+
     private void usersGridView_DoubleClick(object? sender, EventArgs e) {
         PerformUpdateUI();
         if (buttonEditUser.Enabled) {
@@ -228,16 +383,21 @@
         buttonNewUser = new MySimpleButton();
         buttonEditUser = new MySimpleButton();
         buttonDeleteUser = new MySimpleButton();
+        searchTextEdit = new TextEdit();
+        onlyActiveCheckEdit = new CheckEdit();
+        userCountLabel = new LabelControl();
+        ((ISupportInitialize)searchTextEdit.Properties).BeginInit();
+        ((ISupportInitialize)onlyActiveCheckEdit.Properties).BeginInit();
         ((ISupportInitialize)usersGridControl).BeginInit();
         ((ISupportInitialize)usersGridView).BeginInit();
         SuspendLayout();
 
         usersGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         usersGridControl.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-        usersGridControl.Location = new Point(0, 0);
+        usersGridControl.Location = new Point(0, 32);
         usersGridControl.MainView = usersGridView;
         usersGridControl.Name = "usersGridControl";
-        usersGridControl.Size = new Size(425, 439);
+        usersGridControl.Size = new Size(425, 381);
         usersGridControl.TabIndex = 0;
         usersGridControl.ViewCollection.AddRange(new BaseView[] { usersGridView });
         usersGridControl.DoubleClick += usersGridView_DoubleClick;
@@ -301,6 +461,33 @@
         buttonDeleteUser.Text = "&Löschen";
         buttonDeleteUser.Click += buttonDeleteUser_Click;
 
+        searchTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        searchTextEdit.Location = new Point(0, 0);
+        searchTextEdit.Name = "searchTextEdit";
+        searchTextEdit.Properties.Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+        searchTextEdit.Properties.Appearance.Options.UseFont = true;
+        searchTextEdit.Properties.NullValuePrompt = "Benutzer suchen";
+        searchTextEdit.Size = new Size(255, 26);
+        searchTextEdit.TabIndex = 4;
+        searchTextEdit.EditValueChanged += filter_Changed;
+
+        onlyActiveCheckEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        onlyActiveCheckEdit.Location = new Point(265, 0);
+        onlyActiveCheckEdit.Name = "onlyActiveCheckEdit";
+        onlyActiveCheckEdit.Properties.Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+        onlyActiveCheckEdit.Properties.Appearance.Options.UseFont = true;
+        onlyActiveCheckEdit.Properties.Caption = "Nur aktive";
+        onlyActiveCheckEdit.Size = new Size(160, 26);
+        onlyActiveCheckEdit.TabIndex = 5;
+        onlyActiveCheckEdit.CheckedChanged += filter_Changed;
+
+        userCountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        userCountLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        userCountLabel.Location = new Point(0, 419);
+        userCountLabel.Name = "userCountLabel";
+        userCountLabel.Size = new Size(425, 20);
+        userCountLabel.TabIndex = 6;
+
         Appearance.BackColor = Color.Transparent;
         Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         Appearance.ForeColor = Color.FromArgb(79, 79, 79);
@@ -308,6 +495,9 @@
         Appearance.Options.UseFont = true;
         Appearance.Options.UseForeColor = true;
         AutoScaleMode = AutoScaleMode.None;
+        Controls.Add(searchTextEdit);
+        Controls.Add(onlyActiveCheckEdit);
+        Controls.Add(userCountLabel);
         Controls.Add(usersGridControl);
         Controls.Add(buttonNewUser);
         Controls.Add(buttonEditUser);
@@ -316,6 +506,8 @@
         Size = new Size(544, 439);
         ((ISupportInitialize)usersGridControl).EndInit();
         ((ISupportInitialize)usersGridView).EndInit();
+        ((ISupportInitialize)searchTextEdit.Properties).EndInit();
+        ((ISupportInitialize)onlyActiveCheckEdit.Properties).EndInit();
         ResumeLayout(false);
     }
 }
